When a bridge segment has only one endpoint lying on one of the outlines, BuildPolygons has no other end to cross to. Once two or more segments are added, such a segment makes the whole call fail with a null reference instead of producing the other bridges. Callers also have no way to learn which added segments could not be anchored.

BuildPolygons should leave such segments out and still build polygons from the rest. After each call, callers should be able to ask how many segments were left out and their total length, in the same way they already ask for the count and length of all segments. Links left over from an earlier call must not count as anchoring.

BuildPolygons relies on every segment having a vertex at both ends. CollectRings walks each outline's edges. For every segment endpoint within tolerance of an edge it creates a PolygonVertex, and it stores that vertex on the segment as StartPoint or through SetEndVertex. An endpoint that touches no edge simply never gets a link, so the field keeps whatever it held before, which is null on a fresh builder. The walk and the trimming code both assume the opposite link is there. NextVertex falls back to the other end of the vertex's own segment whenever the ring neighbour is unsuitable. BuildBridgePolygon reads GetSegment().GetEndVertex().Point and StartPoint.Point for every vertex in the walk.

Take spacing 1000 and two segments. A runs from (0,0) to (100000,0), and both ends sit on outline edges. B runs from (0,1000) to (100000,1000), but its to point lies on no edge. CollectRings gives B a StartPoint and leaves its end vertex null. B's start vertex is in a ring, so sooner or later it is the first unvisited vertex, or it is picked up by another walk. Either way it ends up in a walk list. BuildBridgePolygon then evaluates GetEndVertex().Point for it and throws a NullReferenceException. NextVertex can fail even earlier, because crossing from that vertex returns null and the loop calls IsVisited on it. So today one half-anchored segment prevents every bridge in the layer from being built. A segment with neither endpoint on an outline creates no vertices at all and is silently ignored, and the caller is not told about it either.

The second weakness concerns reuse. The class comment says CollectRings writes the links on each BuildPolygons call, and that call is public and can be repeated with different outlines. Nothing resets the links, though. If an endpoint touched an outline in the first call and touches none in the second, it keeps a vertex whose GetRing points into a ring from the earlier call. That vertex is not in the current intersectionArea and probably still carries a visited flag from before. The walk would then follow a ring that has nothing to do with the current outlines. For the new report to mean anything, "has no link" must mean "touches none of these outlines".

I want three things. CollectRings should start by clearing both links on every segment. BuildPolygons should then collect every segment that still lacks either link into a new unanchoredSegments list. It should strip those segments' vertices out of the rings before the empty-ring filter and the perimeter sort run. After that, every vertex that reaches NextVertex or BuildBridgePolygon belongs to a segment with both ends present. The walk code itself stays as it is, and its null dereferences cannot happen.

For the public side I follow the shape the class already has. SegmentCount and TotalLength describe everything added, so UnanchoredSegmentCount and UnanchoredLength describe what the last BuildPolygons call left out. UnanchoredLength uses the same DistanceTo sum as TotalLength. Returning the segments themselves would expose the private Segment type, or force me to invent a pair type for the endpoints. A count and a length are enough for a caller to decide whether to warn or fall back. Because nothing existing is renamed, the parameterless constructor used by the generator and the field typed as BridgeBuilder on layer vertices keep working.

One alternative the code itself suggests is to guard NextVertex: when the opposite link is null, return the unvisited ring neighbour instead. That would only move the problem, because BuildBridgePolygon dereferences both links of every walk vertex. It would also let a one-ended segment shape a bridge polygon it cannot close. A second alternative is to check inside CollectRings and skip adding a vertex whose partner is missing. But a partner endpoint may only be matched on a later edge or a later outline, so the decision can only be made after all outlines have been scanned. Doing it in BuildPolygons, right after CollectRings returns, is the earliest point where it is correct.

The removal goes through a HashSet of the dropped segments, so filtering each ring costs one lookup per vertex instead of a scan of the list. After filtering, a ring can be empty. The existing Where on GetVertices().Any() already drops such rings, so I only reword its comment from "no matched endpoints" to "no vertices left". The descending sort on the first vertex's IsStartSide still applies to the filtered lists. That matches the unsorted order CollectRings produced, as before.

Several edge cases need care. The unanchored list is cleared at the very top of BuildPolygons. The zero-segment and single-segment returns therefore report nothing, which is honest, since those branches never look at the outlines. Segments with neither end on an outline now show up in the count. Their effect on the polygons is unchanged, because they never had vertices. An endpoint near two edges still yields two vertices, and the segment keeps the later one. Only segments with a missing link are dropped, so that case behaves as today. Clearing the links inside CollectRings happens before any ring is built, so a segment matched by the current outlines ends up exactly as it does on a fresh builder.

For the example above, with the present lines BuildPolygons(outlines, 1000) throws. With the new lines, B goes into the unanchored list and its start vertex is removed from its ring. A's two vertices are walked as usual, and the call returns whatever polygon BuildBridgePolygon makes from A's walk. UnanchoredSegmentCount gives 1 and UnanchoredLength gives 100000. If both segments are anchored, the rings, the sort and the walks are the same as now, and both new queries give 0 and 0.

For the reuse case, suppose a first call uses outlines that match both ends of B, and a second call uses outlines that miss B's to point. Today the second call keeps B's old end vertex and may walk into the old ring. With the change, that link is cleared at the start of CollectRings, B counts as unanchored in the second call, and only the current outlines' rings are walked.

A test should pin down several things. With two segments, one of them half-anchored, BuildPolygons should not throw, UnanchoredSegmentCount should be 1, and UnanchoredLength should equal that segment's endpoint distance. A single-segment builder should still return the four-corner band and report 0. Calling BuildPolygons twice with different outlines on the same builder should report each call's own unanchored segments and not accumulate across calls. When every segment is anchored, the output should be identical to the present output.

The remaining comments need small corrections. The field summary now says the links are cleared as well as written. The CollectRings summary says the links are cleared first, so an endpoint touching none of the given outlines stays null. The comment above the ring filter names the new dropping step.

@@ -21,13 +21,19 @@
 public class BridgeBuilder
 {
 /// <summary>
-/// Segments in the order they were added; CollectRings writes ring vertex links into them on each
-/// BuildPolygons call.
+/// Segments in the order they were added; CollectRings clears and then writes ring vertex links
+/// into them on each BuildPolygons call.
 /// </summary>
 private readonly List<BridgeBuilder.Segment> segments;
+/// <summary>
+/// Segments the last BuildPolygons call left out because at least one endpoint touched none of the
+/// outlines it was given.
+/// </summary>
+private readonly List<BridgeBuilder.Segment> unanchoredSegments;
 public BridgeBuilder()
 {
 segments = new List<BridgeBuilder.Segment>();
+unanchoredSegments = new List<BridgeBuilder.Segment>();
 }
 public int SegmentCount()
 {
@@ -38,6 +44,19 @@
 // Adds up DistanceTo between each segment's endpoints; zero when there are none.
 return segments.Sum(p => PolygonExtensions.DistanceTo(p.GetTo(), p.GetFrom()));
 }
+/// <summary>
+/// Number of segments the last BuildPolygons call left out because an endpoint touched no outline;
+/// zero before the first call and after calls with no or a single segment.
+/// </summary>
+public int UnanchoredSegmentCount()
+{
+return unanchoredSegments.Count;
+}
+public double UnanchoredLength()
+{
+// Same measure as TotalLength, over the segments the last BuildPolygons call left out.
+return unanchoredSegments.Sum(p => PolygonExtensions.DistanceTo(p.GetTo(), p.GetFrom()));
+}
 public void AddSegment(LongPair from, LongPair to)
 {
 Segment l = new Segment(from, to);
@@ -45,6 +64,9 @@
 }
 public PolygonSet BuildPolygons(PolygonSet outlines, long spacing)
 {
+// Each call reports only its own left-out segments; the branches below that ignore outlines
+// report none.
+unanchoredSegments.Clear();
 if (segments.Count == 0)
 {
 return new PolygonSet(0);
@@ -71,9 +93,15 @@
 // CollectRings.
 var CLIPPER_ERROR = 0.01 * SCALE;
 CLIPPER_ERROR *= CLIPPER_ERROR;
-// Rings with no matched endpoints are dropped, and rings whose first vertex is a segment start
+var rings = CollectRings(outlines, segments, CLIPPER_ERROR);
+// A segment with an endpoint on no outline has no other end to cross to, so its vertices are
+// taken out of the rings before walking and the segment is reported as unanchored.
+unanchoredSegments.AddRange(segments.Where(p => p.StartPoint == null || p.GetEndVertex() == null));
+var dropped = new HashSet<Segment>(unanchoredSegments);
+rings.ForEach(p => p.SetVertices(p.GetVertices().Where(pp => !dropped.Contains(pp.GetSegment())).ToList()));
+// Rings with no vertices left are dropped, and rings whose first vertex is a segment start
 // come first (true sorts before false when descending).
-var intersectionArea = CollectRings(outlines, segments, CLIPPER_ERROR).Where(p => p.GetVertices().Any()).OrderByDescending(p => p.GetVertices().First().IsStartSide()).ToList();
+var intersectionArea = rings.Where(p => p.GetVertices().Any()).OrderByDescending(p => p.GetVertices().First().IsStartSide()).ToList();
 // Sorting by perimeter distance makes list neighbours into outline neighbours, which NextVertex
 // relies on.
 intersectionArea.ForEach(p => p.SetVertices(p.GetVertices().OrderBy(po => po.GetSortKey()).ToList()));
@@ -226,11 +254,19 @@
 /// <summary>
 /// Builds one ring per outline that has at least three points. Edges run from the last point to the
 /// first, then in order. Each segment endpoint within tolerance of an edge becomes a vertex keyed
-/// by the perimeter length before that edge plus its distance from the edge start.
+/// by the perimeter length before that edge plus its distance from the edge start. Every segment's
+/// links are cleared first, so an endpoint that touches none of these outlines is left null.
 /// </summary>
 private static List<VertexRing> CollectRings(PolygonSet outlines, List<Segment> segmentList, double tolerance)
 {
 var result = new List<VertexRing>();
+// Links from an earlier call would point into rings of other outlines, so every segment starts
+// unlinked.
+foreach (var abc in segmentList)
+{
+abc.StartPoint = null;
+abc.SetEndVertex(null);
+}
 foreach (Polygon2 i in outlines)
 {
 var j = new VertexRing();
